When the calendar is set to show Hebrew months, the month and year buttons still move the date by Gregorian months and years. A step can land in the same Hebrew month, so nothing changes on screen, or jump over a whole Hebrew month. The whole-year export has the same flaw: a leap year's thirteen months cannot all be reached, and two Hebrew months starting in the same Gregorian month get the same file name, so one overwrites the other. In Hebrew-month mode, paging and year export should move one Hebrew month at a time. Gregorian mode must behave exactly as it does today.

The form keeps one DateTime field, date, and DrawCalendar works out from it which month to draw. When the hebrewMonthes setting is "True", it draws the Hebrew month that contains date. Otherwise it draws the Gregorian month of date. The navigation handlers do not know about this setting. prevMonth and nextMonth call date.AddMonths(∓1), and prevYear and nextYear call date.AddYears(∓1), whichever calendar is shown. The comment above them notes that AddMonths and AddYears clamp the day. That is right for Gregorian months and does not cover Hebrew ones.

Hebrew months have 29 or 30 days, and a Gregorian month step moves by 28 to 31 days. These do not line up, and it is easy to break navigation with ordinary dates. Suppose date is Feb 1 of a common Gregorian year and a 30-day Hebrew month starts that day, so it runs to Mar 2. Next month gives Mar 1, which is still in the same Hebrew month, so the panel shows the same month again. Now suppose date is Jul 29, the last day of a Hebrew month, and the next Hebrew month runs for 29 days, from Jul 30 to Aug 27. Next month gives Aug 29, and that Hebrew month is never shown. Year stepping has a bigger drift. A Gregorian year is about eleven days longer than a common Hebrew year and about nineteen days shorter than a leap one, so AddYears can land in the month before or after the one the user had.

The whole-year export builds a span from start to end and then runs date = date.AddMonths(1), naming each file date.ToString("MMyyyy"). With firstMonth 0, start is the first day of the Hebrew year, end is the day before the next one, and end is then stretched to the last day of its Gregorian month. In Hebrew-month mode the steps drift against the months in the same way as the buttons do. A year of thirteen Hebrew months is not covered month by month. Because end is stretched, the last step can also fall in the first month of the next Hebrew year. The MMyyyy name makes it worse. A 29-day Hebrew month that starts on the 1st of a 31-day Gregorian month is followed by one that starts on the 30th, and both months would get the same file name.

I want one small set of helpers that step by Hebrew months. The navigation handlers and the export loop will both use them, and the Gregorian paths stay exactly as they are. I will add a HebrewMonthMode property that reads the hebrewMonthes setting directly. I do not want to reuse the hebrewMonth field, because DrawCalendar sets that field during a paint, and a button click or an export must not depend on a paint having happened first.

The helpers use only the parts of HebrewDate that the file already uses: setting Gregorian, reading Month and Year, and the constructor called with (year, 0, 0), which the export code already uses for the first day of a Hebrew year. I will not build dates from Hebrew month numbers. I cannot be sure how the library numbers the two Adars, or whether months start at 0 or at 1. Instead, FirstDayOfHebrewMonth walks back one day at a time while Month stays the same, and NextHebrewMonth walks forward until Month changes. This is the same test DrawCalendar uses to end its cell loop, so the two always agree on where a month ends. Each walk covers at most about thirty days. PreviousHebrewMonth is FirstDayOfHebrewMonth of the day before the current month's first day. Both moves always return a month's first day, and DrawCalendar handles that without trouble.

Years need more care because common years have twelve months and leap years have thirteen. HebrewMonthStarts lists the first days of every month in the Hebrew year of a given day. It starts from the year's first day and calls NextHebrewMonth until it reaches the next year's first day. AddHebrewYears finds the current month's position in that list and maps it into the list for the target year. If I kept the position counted from the start, every month after Adar would shift by one between leap and common years. Nisan at position 7 in a leap year would become Iyar in a common year. So positions 0 to 5 are kept from the start of the year. The year probably starts with Tishrei, so position 5 is Adar or Adar I. Later months keep their distance from the end of the year. Nisan at position 7 of 13 is six from the end, and in a twelve-month year that gives 12 − 6 = 6, which is Nisan again. Adar II at position 6 of 13 maps to 12 − 7 = 5, which is Adar. Adar at position 5 in a common year stays at 5, which is Adar I in a leap year. The result is clamped to the list's bounds, and if the month cannot be found at all it falls back to position 0.

For the export I add a bool, hebrewMode, taken once when the export starts. The firstMonth 0 branch keeps its end stretch only when hebrewMode is false. In Hebrew mode, end stays on the last day of the Hebrew year, so the loop stops at the last month of that year. With any other firstMonth, Hebrew mode moves start back to the first day of the Hebrew month that contains it. Every month that begins on or before end is then exported in full. NextExportMonth wraps the choice between AddMonths(1) and NextHebrewMonth, and both the PDF and the SVG loops use it. The Gregorian branch still calls AddMonths(1) from start, so it gives exactly the dates it gives today.

File names go through ExportFileName. In Gregorian mode it still returns date.ToString("MMyyyy"), so existing exports keep their names. In Hebrew mode it returns the Hebrew year, an underscore, and the month's position in that year as two digits, for example "_08" for Nisan in a leap year. These names are unique within a year and sort in calendar order. If the month cannot be found in the list, which should not happen, it falls back to the first day's Gregorian date as yyyyMMdd. That name is still unique.

The whole-year handler already saves date and restores it at the end. The PDF loop still calls metaFileButton_Click, which draws from the shared date field. Both still hold with the new stepping. The current-month button sets date to DateTime.Now. That is correct in either mode and does not change.

Several comments become false and need fixing: the one above the navigation handlers, the one on the end stretch, the one about naming and AddMonths before the two export loops, and the summary of the whole-year handler. Each one has to say how the Gregorian and Hebrew paths now differ. The system list type needs a using for System.Collections.Generic.

Tests should pin a few cases. In Hebrew mode, next month from any day of a month lands on the first day of the following Hebrew month, and previous month from any day lands on the first day of the month before. This must hold across the year boundary and across both Adars. Next year from Nisan of a leap year lands in Nisan, and from Adar II it lands in Adar. A whole-year export of a leap year in Hebrew mode writes thirteen files with distinct names, and a common year writes twelve. Gregorian mode must still produce the same MMyyyy names and the same dates as before.

@@ -16,6 +16,7 @@
 using OfficeHelper;
 using JewishTimes;
 using System.Drawing.Text;
+using System.Collections.Generic;
 #endregion
 
 namespace MakeCalendar
@@ -154,6 +155,127 @@
         }
         #endregion
 
+        #region Hebrew month steps
+        /// <summary>
+        /// True when the calendar shows Hebrew months. It reads the same setting as DrawCalendar
+        /// but does not depend on a paint having set hebrewMonth.
+        /// </summary>
+        bool HebrewMonthMode
+        {
+            get { return Program.Settings["hebrewMonthes"] == "True"; }
+        }
+
+        /// <summary>
+        /// The first day of the Hebrew month that contains day. Months are told apart the same way
+        /// DrawCalendar ends its loop, by a change in HebrewDate.Month, so no month numbers are
+        /// built here.
+        /// </summary>
+        static DateTime FirstDayOfHebrewMonth(DateTime day)
+        {
+            HebrewDate h = new HebrewDate { Gregorian = day.Date };
+            int month = h.Month;
+            DateTime first = day.Date;
+            while (true)
+            {
+                h.Gregorian = first.AddDays(-1);
+                if (h.Month != month)
+                    return first;
+                first = first.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the Hebrew month after the one that contains day.
+        /// </summary>
+        static DateTime NextHebrewMonth(DateTime day)
+        {
+            HebrewDate h = new HebrewDate { Gregorian = day.Date };
+            int month = h.Month;
+            DateTime next = day.Date;
+            do
+            {
+                next = next.AddDays(1);
+                h.Gregorian = next;
+            } while (h.Month == month);
+            return next;
+        }
+
+        /// <summary>
+        /// The first day of the Hebrew month before the one that contains day.
+        /// </summary>
+        static DateTime PreviousHebrewMonth(DateTime day)
+        {
+            return FirstDayOfHebrewMonth(FirstDayOfHebrewMonth(day).AddDays(-1));
+        }
+
+        /// <summary>
+        /// The first days of all months of the Hebrew year that contains day, in order: twelve in
+        /// a common year and thirteen in a leap year.
+        /// </summary>
+        static List<DateTime> HebrewMonthStarts(DateTime day)
+        {
+            HebrewDate h = new HebrewDate { Gregorian = day.Date };
+            h = new HebrewDate(h.Year, 0, 0);
+            DateTime first = h.Gregorian.Date;
+            DateTime end = new HebrewDate(h.Year + 1, 0, 0).Gregorian.Date;
+            List<DateTime> starts = new List<DateTime>();
+            while (first < end)
+            {
+                starts.Add(first);
+                first = NextHebrewMonth(first);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Moves by whole Hebrew years and returns the first day of the matching month. The first
+        /// six months keep their place from the start of the year and the rest keep their place
+        /// from the end, so Nisan stays Nisan between common and leap years, Adar II becomes Adar
+        /// and Adar becomes Adar I.
+        /// </summary>
+        static DateTime AddHebrewYears(DateTime day, int years)
+        {
+            HebrewDate h = new HebrewDate { Gregorian = day.Date };
+            List<DateTime> from = HebrewMonthStarts(day);
+            List<DateTime> to = HebrewMonthStarts(new HebrewDate(h.Year + years, 0, 0).Gregorian);
+            int index = from.IndexOf(FirstDayOfHebrewMonth(day));
+            if (index < 0)
+                index = 0;
+            if (index > 5)
+                index = to.Count - (from.Count - index);
+            return to[Math.Max(0, Math.Min(index, to.Count - 1))];
+        }
+
+        /// <summary>
+        /// The next month for the whole-year export: one Gregorian month on, keeping the day, or
+        /// the first day of the next Hebrew month.
+        /// </summary>
+        static DateTime NextExportMonth(DateTime day, bool hebrewMode)
+        {
+            if (hebrewMode)
+                return NextHebrewMonth(day);
+            return day.AddMonths(1);
+        }
+
+        /// <summary>
+        /// File name, without extension, for the month that date selects in the whole-year export.
+        /// Gregorian months keep the MMyyyy name. Hebrew months are named by the Hebrew year and
+        /// the month's place in that year, since two Hebrew months can begin in the same
+        /// Gregorian month and would otherwise share a name.
+        /// </summary>
+        string ExportFileName(bool hebrewMode)
+        {
+            if (!hebrewMode)
+                return date.ToString("MMyyyy");
+            HebrewDate h = new HebrewDate { Gregorian = date.Date };
+            DateTime first = FirstDayOfHebrewMonth(date);
+            int index = HebrewMonthStarts(date).IndexOf(first);
+            if (index < 0)
+                return first.ToString("yyyyMMdd");
+            return h.Year.ToString() + "_" + (index + 1).ToString("00");
+        }
+        #endregion
+
         #region SelectedMonths
         string HebrewTitle()
         {
@@ -342,19 +464,22 @@
         }
 
         /// <summary>
-        /// Every navigation button only changes date and repaints. AddMonths and AddYears clamp the
-        /// day, so Jan 31 plus one month gives the last day of February.
+        /// Every navigation button only changes date and repaints. For Gregorian months AddMonths
+        /// and AddYears clamp the day, so Jan 31 plus one month gives the last day of February.
+        /// When Hebrew months are shown, date moves to the first day of the previous or next
+        /// Hebrew month, or of the matching month of the previous or next Hebrew year, so no
+        /// Hebrew month is skipped or shown twice.
         /// </summary>
         private void prevYeartoolStripButton_Click(object sender, System.EventArgs e)
         {
-            date = date.AddYears(-1);
+            date = HebrewMonthMode ? AddHebrewYears(date, -1) : date.AddYears(-1);
             calendarPanel.Refresh();
 
         }
 
         private void prevMonthToolStripButton_Click(object sender, System.EventArgs e)
         {
-            date = date.AddMonths(-1);
+            date = HebrewMonthMode ? PreviousHebrewMonth(date) : date.AddMonths(-1);
             calendarPanel.Refresh();
 
         }
@@ -368,13 +493,13 @@
 
         private void nextMonthToolStripButton_Click(object sender, System.EventArgs e)
         {
-            date = date.AddMonths(1);
+            date = HebrewMonthMode ? NextHebrewMonth(date) : date.AddMonths(1);
             calendarPanel.Refresh();
         }
 
         private void nextYearToolStripButton_Click(object sender, System.EventArgs e)
         {
-            date = date.AddYears(1);
+            date = HebrewMonthMode ? AddHebrewYears(date, 1) : date.AddYears(1);
             calendarPanel.Refresh();
         }
 
@@ -481,7 +606,8 @@
 
         /// <summary>
         /// Exports one file per month for a whole year by stepping the shared date field, which
-        /// DrawCalendar reads, and restoring the saved value at the end.
+        /// DrawCalendar reads, and restoring the saved value at the end. When Hebrew months are
+        /// shown, each file holds one Hebrew month and every month of the span is exported once.
         /// </summary>
         private void allYearToolStripButton_Click(object sender, System.EventArgs e)
         {
@@ -492,13 +618,15 @@
 
             #region months limited
             var savedDate = date;
+            bool hebrewMode = HebrewMonthMode;
             DateTime start, end;
             
             int firstMonth = Program.Settings.Get("firstMonth",0);
             // firstMonth 0 means a Hebrew year, running from the start of the Hebrew year of date
-            // up to the day before the next one. The end is then stretched to the last day of its
-            // Gregorian month. Example: an end of Sept 20 becomes Sept 1, then Oct 1, then Sept
-            // 30.
+            // up to the day before the next one. For Gregorian months the end is then stretched
+            // to the last day of its Gregorian month. Example: an end of Sept 20 becomes Sept 1,
+            // then Oct 1, then Sept 30. For Hebrew months the end stays on the last day of the
+            // year, so the first month of the next Hebrew year is not exported.
             if (firstMonth == 0)
             {
                 HebrewDate h = new HebrewDate { Gregorian = date };
@@ -506,9 +634,12 @@
                 start = h.Gregorian;
                 DateTime t = new HebrewDate(h.Year + 1, 0, 0).Gregorian;
                 end = t.AddDays(-1);
-                t = end.AddDays(1 - end.Day);
-                t = t.AddMonths(1);
-                end = t.AddDays(-1);
+                if (!hebrewMode)
+                {
+                    t = end.AddDays(1 - end.Day);
+                    t = t.AddMonths(1);
+                    end = t.AddDays(-1);
+                }
             }
             else
             {
@@ -520,8 +651,15 @@
 
             }
             #endregion 
-            // PDF files are named MMyyyy with no extension added here, and SVG files get ".svg".
-            // AddMonths keeps start's day, so in the Hebrew case each step keeps that day number.
+            // Hebrew months are exported whole, so the first one starts on the first day of the
+            // Hebrew month that holds start, even when that day falls before start.
+            if (hebrewMode)
+                start = FirstDayOfHebrewMonth(start);
+            // ExportFileName gives the name: MMyyyy for Gregorian months, Hebrew year and month
+            // place for Hebrew months. PDF files get no extension here and SVG files get ".svg".
+            // For Gregorian months AddMonths keeps start's day, so in the Hebrew-year case each
+            // step keeps that day number. For Hebrew months each step goes to the first day of the
+            // next Hebrew month.
             if (Program.Settings["allYearFormat"] == "PDF")
             {
                 try
@@ -533,8 +671,8 @@
                         {
                             metaFileButton_Click(null, null);
                             wa.PasteAndSavePdf(System.IO.Path.Combine(fb.SelectedPath,
-                                date.ToString("MMyyyy")));
-                            date = date.AddMonths(1);
+                                ExportFileName(hebrewMode)));
+                            date = NextExportMonth(date, hebrewMode);
                         }
                     }
                 }
@@ -554,8 +692,8 @@
                     SvgGraphics ag = new SvgGraphics();
                     DrawCalendar(ag);
                     ag.Write(System.IO.Path.Combine(fb.SelectedPath, 
-                        date.ToString("MMyyyy"))+".svg");
-                    date = date.AddMonths(1);
+                        ExportFileName(hebrewMode))+".svg");
+                    date = NextExportMonth(date, hebrewMode);
                 }
 
             }
